The settings window can only be left through its close button, and that keeps everything. The mute and blur toggles and the camera and control dropdowns are stored the moment they change. The sliders move the live audio volumes right away. So a player who experiments has no way back except undoing each change by hand.

The window should also offer an optional cancel action. It puts the sound, blur, camera, control and both volume settings back exactly as they were when the window was opened, and then closes it. The close button keeps its current behaviour.

Today the window has two ways of handling a setting, and neither can be undone. The mute and blur buttons flip a flag on SetManager and refresh their label and icon. The camera and control dropdowns go through DropCameraChange and DropControlChange, which also write to SetManager straight away. The two sliders only touch the audio sources on SoundManager: MusicSliderValueChange sets musicAudioCSource.volume, and SoundSliderValueChange sets btnAudioSource.volume. Their values reach SetManager in CloseApply, which only the close button calls. When the window goes away, every toggle and dropdown change is already final, and the slider values become final too.

There is no way to say "never mind". That matters more here than in a usual dialog, because the sliders act live. The player hears the new volume while dragging and may well want to go back to the old one. The mute button also calls SoundManager.Instance.PlayBGM on every press, so trying it has an audible effect as well.

The natural place to remember the starting state is ShowSeting. It is the entry point other screens use to open the window; the cars screen calls PanelBase<SetView>.Instance.ShowSeting(). It already reads every stored setting from SetManager to fill the controls. I take a snapshot of the six values there first: SoundMute, Blur, CameraType, ControlType, MusicVolume and SoundVolume. The snapshot comes before the dropdown and slider assignments. Those assignments can fire the change handlers, but the dropdown handlers only write the same values back and the slider handlers touch only the audio sources, so the order is safe either way. Taking the snapshot first still makes the intent obvious. The types follow from how the file uses them: the flags are negated, the dropdown values are ints, and the volumes go to and from Slider.value, so they are floats.

The alternative the code seems to suggest is to stop writing to SetManager immediately and only commit in CloseApply, as the sliders already do. That would change what every other part of the game sees while the window is open, and it would change the close path too. I would rather leave the close button and its immediate writes exactly as they are. Cancel only reverses them.

Cancel is an optional public Button field, btnCancel, registered in Awake only when it is assigned. This follows the optional-icon pattern that UpdateSound and UpdateBulr already use for imgSound and imgBlur. Scenes that build the window without a cancel button keep working unchanged, and no null reaches RegisterBtn. The handler restores the snapshot and then hides UIGameObject. It deliberately does not call CloseApply, since that would write the slider values to SetManager, which is exactly what cancelling should avoid.

Restoring takes more care than simply assigning the controls again. The comment in ShowSeting says why: assigning a slider or dropdown value fires its handler only when the value differs from the current one. So I write the snapshot straight to SetManager for all six settings. I also set both audio source volumes directly rather than relying on MusicSliderValueChange and SoundSliderValueChange to run. The dropdown and slider values are still assigned so the controls show the restored state if the window is reopened. The camera and control types are written to SetManager after the dropdown assignment, so the stored type is the snapshot even if a dropdown clamps it.

Mute needs one more step. The sound button calls PlayBGM after flipping the flag, presumably so the music follows the mute state. When the restore changes the mute flag back, the music has to follow it the same way. I compare the current flag with the snapshot before overwriting it and call PlayBGM only if it actually changes. If the player never touched mute, cancelling should not restart the background music.

The label and icon refresh is the same four-call sequence that ShowSeting runs today. Each toggle uses its string overload for the label and its bool overload for the icon, as a pair. Restoring needs that sequence too, so I move it into one small RefreshToggles helper used by both. The order changes slightly: sound label, sound icon, blur label, blur icon, instead of both labels and then both icons. These calls touch independent objects, so nothing observable depends on that order. I leave the two button click handlers as they are. They refresh only their own toggle and do not need the helper.

A stale snapshot would be a real hazard. ShowSetWindow is public and shows the window without reading SetManager. If the window were opened that way after an earlier session, cancel would restore values from that old session. So I keep a hasSnapshot flag. It is set when the snapshot is taken and cleared both by cancel and by CloseApply, since once the changes are applied or undone there is nothing left to return to. Without a snapshot, cancel simply hides the window, which is the most harmless thing it can do.

Here is a concrete run. The window opens with music 0.8, sound 0.5, camera 0 and mute off. The player drags music to 0.2, so the music source plays at 0.2 while SetManager still holds 0.8. They pick camera 2, so SetManager.CameraType becomes 2, and press mute, so SoundMute becomes true and PlayBGM runs. Today, closing stores music 0.2, camera 2 and mute on, and there is no other exit. With cancel, SoundMute goes back to false and PlayBGM runs once because the flag changed. CameraType goes back to 0, the music source and slider go back to 0.8, SetManager.MusicVolume stays 0.8, and the label reads "On" again.

In a second run the player only moves the sound slider from 0.5 to 0.9 and cancels. The mute flag does not change, so PlayBGM is not called. Blur and the types are rewritten with the values they already had. btnAudioSource goes back to 0.5 and so does the slider. The close button in the same situation still stores 0.9 through CloseApply, exactly as before.

Assigning values to controls while the window is hidden may or may not fire their handlers in every Unity version. That is why the restore runs before UIGameObject is hidden, and why the audio volumes and SetManager are written directly rather than through the handlers. Writing a value to SetManager that equals the stored one is presumably harmless. Its setters may persist the value, but then they persist the same value. This still has to be checked if SetManager reacts to writes in other ways.

The file header comment describes the window's whole behaviour. It has to mention that ShowSeting remembers the opening state and that the optional cancel button puts it back without applying the sliders. The comment in ShowSeting about assignments firing handlers stays true and needs no change.

A test should open the window through ShowSeting with known SetManager values. It should then change every control, including mute and a slider, press cancel, and check all six SetManager values and both audio source volumes. It should also check that PlayBGM runs exactly once when mute was changed and not at all when it was not. A further case is cancel after a close followed by a bare ShowSetWindow: it should hide the window without restoring anything.

@@ -1,9 +1,11 @@
 /*
  * Drives the standalone settings window. ShowSeting copies every stored setting from SetManager
- * into the controls, and the toggles and dropdowns write back to SetManager at once. The sliders
- * change the SoundManager audio sources live, but their values reach SetManager only in
- * CloseApply, when the window closes. Each toggle has a string overload for its label and a bool
- * overload for its icon, and the two are called as a pair.
+ * into the controls and remembers them as they were on opening, and the toggles and dropdowns
+ * write back to SetManager at once. The sliders change the SoundManager audio sources live, but
+ * their values reach SetManager only in CloseApply, when the window closes. The optional cancel
+ * button instead puts the remembered settings back on SetManager, the audio sources and the
+ * controls alike, and closes the window without applying the sliders. Each toggle has a string
+ * overload for its label and a bool overload for its icon, and the two are called as a pair.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,8 @@
     public Button btnSound;
     public Button btnBlur;
     public Button btnClose;
+    // Optional; when assigned it closes the window and discards the changes made since ShowSeting.
+    public Button btnCancel;
 
     public Text txtSound;
     public Text txtBlur;
@@ -25,6 +29,15 @@
     public Dropdown dropControl;
     public Slider musicSlider;
     public Slider soundSlider;
+
+    // The settings as they stood when ShowSeting last opened the window, for the cancel button.
+    bool hasSnapshot;
+    bool snapSoundMute;
+    bool snapBlur;
+    int snapCameraType;
+    int snapControlType;
+    float snapMusicVolume;
+    float snapSoundVolume;
 
     public override void Awake()
     {
@@ -49,6 +62,11 @@
         RegisterBtn(btnSound, OnBtnSoundClick);
         RegisterBtn(btnBlur, OnBtnBlurClick);
         RegisterBtn(btnClose, OnBtnCloseClick);     
+        // The cancel button is optional and is skipped when not assigned.
+        if (btnCancel)
+        {
+            RegisterBtn(btnCancel, OnBtnCancelClick);
+        }
     }
 
     void OnBtnSoundClick()
@@ -73,13 +91,23 @@
         CloseApply();
     }
 
+    void OnBtnCancelClick()
+    {
+        // Undo first, while the controls are still active, then hide; CloseApply is not called,
+        // so the slider values never reach SetManager.
+        if (hasSnapshot)
+        {
+            RestoreSnapshot();
+            hasSnapshot = false;
+        }
+        UIGameObject.SetActive(false);
+    }
+
     public void ShowSeting()
     {
+        TakeSnapshot();
         ShowSetWindow();
-        UpdateSound(!SetManager.Instance.SoundMute ? "On" : "Off");
-        UpdateBulr(!SetManager.Instance.Blur ? "Off" : "On");
-        UpdateSound(!SetManager.Instance.SoundMute);
-        UpdateBulr(SetManager.Instance.Blur);
+        RefreshToggles();
         // Assigning these values fires the change handlers when they differ from the current ones,
         // so the sliders push the stored volumes onto the audio sources and the dropdowns write
         // the same types back.
@@ -106,7 +134,8 @@
     {
         SetManager.Instance.SoundVolume = soundSlider.value;
         SetManager.Instance.MusicVolume = musicSlider.value;
-
+        // The changes are now kept, so there is nothing left for cancel to return to.
+        hasSnapshot = false;
     }
     public void UpdateSound(string str)
     {
@@ -132,6 +161,50 @@
         }
     }   
 
+    void RefreshToggles()
+    {
+        UpdateSound(!SetManager.Instance.SoundMute ? "On" : "Off");
+        UpdateSound(!SetManager.Instance.SoundMute);
+        UpdateBulr(!SetManager.Instance.Blur ? "Off" : "On");
+        UpdateBulr(SetManager.Instance.Blur);
+    }
+
+    void TakeSnapshot()
+    {
+        snapSoundMute = SetManager.Instance.SoundMute;
+        snapBlur = SetManager.Instance.Blur;
+        snapCameraType = SetManager.Instance.CameraType;
+        snapControlType = SetManager.Instance.ControlType;
+        snapMusicVolume = SetManager.Instance.MusicVolume;
+        snapSoundVolume = SetManager.Instance.SoundVolume;
+        hasSnapshot = true;
+    }
+
+    void RestoreSnapshot()
+    {
+        bool muteChanged = SetManager.Instance.SoundMute != snapSoundMute;
+        SetManager.Instance.SoundMute = snapSoundMute;
+        SetManager.Instance.Blur = snapBlur;
+        SetManager.Instance.MusicVolume = snapMusicVolume;
+        SetManager.Instance.SoundVolume = snapSoundVolume;
+        RefreshToggles();
+        // The change handlers run only when a value differs, so the stored types and the audio
+        // sources are also set directly rather than left to them.
+        dropCamera.value = snapCameraType;
+        dropControl.value = snapControlType;
+        SetManager.Instance.CameraType = snapCameraType;
+        SetManager.Instance.ControlType = snapControlType;
+        musicSlider.value = snapMusicVolume;
+        soundSlider.value = snapSoundVolume;
+        SoundManager.Instance.musicAudioCSource.volume = snapMusicVolume;
+        SoundManager.Instance.btnAudioSource.volume = snapSoundVolume;
+        // Like the sound button, let the music follow the mute flag, but only when it really changed.
+        if (muteChanged)
+        {
+            SoundManager.Instance.PlayBGM();
+        }
+    }
+
     public void ShowSetWindow()
     {
         UIGameObject.SetActive(true);
